The preloading screen has two copies of the "wait, then check the connection" coroutine. One uses a hard-coded half second at startup; the other uses `timeBetweenChecking` for retries. It also has two copies of the code that hands off to the home screen.

The two hand-off paths have already drifted apart. They call `Hide()` at different points, and only the "continue without internet" path turns off the continue button. If a retry succeeds, the button stays enabled on a screen that is being left.

I want one delayed-check routine and one hand-off routine, so both exits leave the screen in the same state. Startup timing and retry timing must not change.

The screen has one job: start up, decide whether to go on as connected, and then give control to the home screen. Two pieces of that job are written twice.

The first piece is the delayed check. `Start` launches `StartDelay`, which yields `new WaitForSeconds(0.5f)` and then calls `CheckInternetConnection`. `OnInternetInaccessible` launches `CheckInternetConnectionCo`, which yields `new WaitForSeconds(timeBetweenChecking)` and then calls `CheckInternetConnection`. The two coroutines are identical apart from the delay value. The 0.5 is a bare literal; the only thing that explains it is a comment inside the coroutine.

The second piece is the hand-off, which also exists twice. `OnInternetAvailable` ends by turning off `noInternetPopup`, turning on `cat`, calling `ScreenManager.Instance.homeScreen.Show()` and then `Hide()`. `ContinueWithoutInternet` turns off `noInternetPopup` and `continueButton`, calls `Hide()`, turns on `cat`, and shows the home screen.

The two hand-off copies have drifted, which shows what the duplication costs. The connected path never turns off `continueButton`. The only place that turns it on is `OnInternetInaccessible`. So if one check fails and a later retry reaches `OnInternetAvailable`, the popup is hidden but the button's own active flag stays true. The button sits under the preloading screen's transform, so hiding the screen probably hides it for now. Still, the screen is left with a stale flag that would reappear if the screen were ever shown again. The other difference is where `Hide()` falls relative to showing the home screen.

For the coroutine, I am replacing both copies with one coroutine that takes the delay as a parameter and then calls `CheckInternetConnection`. `Start` passes a named private constant holding 0.5, and the "half a second" comment moves next to that call. `OnInternetInaccessible` passes `timeBetweenChecking` and still stores the returned `Coroutine` in `checkInternet`, so `ContinueWithoutInternet` can still stop it.

I also considered keeping `StartDelay` and having it delegate to the retry coroutine. That would keep two names for one behaviour, and the hard-coded delay would stay buried in a second method, so one parameterised routine is simpler.

Passing `timeBetweenChecking` as an argument changes nothing in timing. `StartCoroutine` runs the body synchronously up to the first `yield`. The old coroutine therefore read the field at the same moment the new call site reads it.

With the values the scene setup assigns (`timeBetweenChecking` of 1), the timing stays the same:
- Under the present lines, the first check runs 0.5 seconds after `Start`, and each failed check schedules the next one 1 second later.
- Under the new lines, `Start` passes 0.5 and the retry passes 1, so the sequence is identical.

For the hand-off, one private method holds the full teardown. It turns off `noInternetPopup` and `continueButton`, turns on `cat`, shows the home screen, and then calls `Hide()`. `OnInternetAvailable` keeps its own work (setting `isInternetAvailable`, logging, starting device-id authentication) and then calls the method. `ContinueWithoutInternet` keeps `StopCoroutine(checkInternet)` first, so no pending retry can fire after the hand-off, and then calls the same method.

I am choosing the connected path's ordering: show the home screen first, then hide this one. That is the path taken on every normal start, so it is the ordering that is exercised most.

For the connected path, the only new step is turning off `continueButton`. On a first-try success the button is already off, because the scene setup deactivates it. Turning it off again is a no-op there. On a success after a failed check, it clears the stale flag described above.

For `ContinueWithoutInternet`, the visible change is that `Hide()` now runs after the home screen is shown instead of before `cat` is turned on. The two calls act on different screens, so the order is probably irrelevant. Whether `BaseScreen.Show` or `Hide` touch anything shared, such as a current-screen field in `ScreenManager`, still has to be checked.

The public surface stays as it is. `ContinueWithoutInternet` keeps its name and signature, so the button wiring in the scene setup still compiles and still calls it. The serialized fields, including `timeBetweenChecking`, `continueButton` and `cat`, are untouched. The removed coroutines were private. The comment in `OnInternetInaccessible` about scheduling one more check after `timeBetweenChecking` seconds stays true, because that is still the value passed. `StopCoroutine(checkInternet)` would still fail if nothing was ever scheduled, exactly as today; guarding against that is a separate matter, and I am leaving it alone.

A play-mode test should pin down four things:
- After `Start` and roughly half a second, the home screen is shown and the preloading screen is hidden.
- Forcing `OnInternetInaccessible` activates the popup and continue button. A retry arrives after `timeBetweenChecking`.
- When a retry then succeeds, both the popup and the continue button end up inactive and `cat` is active.
- Calling `ContinueWithoutInternet` during the failure state leaves the same final state and never fires another check.

@@ -36,6 +36,8 @@
 
     private Coroutine checkInternet;
 
+    private const float initialCheckDelay = 0.5f;
+
     public bool isInternetAvailable;
 
     void Awake()
@@ -49,14 +51,8 @@
 
     void Start()
     {
-        StartCoroutine(StartDelay());
-    }
-
-    IEnumerator StartDelay()
-    {
         // Half a second passes before the connection path runs.
-        yield return new WaitForSeconds(0.5f);
-        CheckInternetConnection();
+        StartCoroutine(CheckInternetConnectionAfter(initialCheckDelay));
     }
 
     private void LoadLocalization()
@@ -96,12 +92,7 @@
 
         GameSparkesManager.Instance.AuthenticationByDeviceId();
 
-        noInternetPopup.SetActive(false);
-        cat.SetActive(true);
-
-        ScreenManager.Instance.homeScreen.Show();
-
-        Hide();
+        HandOffToHomeScreen();
     }
 
     void OnInternetInaccessible()
@@ -111,15 +102,15 @@
         isInternetAvailable = false;
         
         // Each failed check schedules one more check after timeBetweenChecking seconds.
-        checkInternet = StartCoroutine(CheckInternetConnectionCo());
+        checkInternet = StartCoroutine(CheckInternetConnectionAfter(timeBetweenChecking));
 
         noInternetPopup.SetActive(true);
         continueButton.SetActive(true);
     }
 
-    IEnumerator CheckInternetConnectionCo()
+    IEnumerator CheckInternetConnectionAfter(float delay)
     {
-        yield return new WaitForSeconds(timeBetweenChecking);
+        yield return new WaitForSeconds(delay);
         CheckInternetConnection();
     }
 
@@ -127,13 +118,18 @@
     {
         StopCoroutine(checkInternet);
 
+        HandOffToHomeScreen();
+    }
+
+    private void HandOffToHomeScreen()
+    {
         noInternetPopup.SetActive(false);
         continueButton.SetActive(false);
-
-        Hide();
         cat.SetActive(true);
 
         ScreenManager.Instance.homeScreen.Show();
+
+        Hide();
     }
 
     public override void Show()
